The first-three sum bet does not insist on three drawn digits. A draw with only one or two digits is summed short and can still settle as a win or a loss. Such a draw should instead be reported as a failure, so that no bet is settled on incomplete draw data.

Execute relies on `this.Checker.CheckGameResultAndBetContent` for validation and then computes `gameResult.Take(3).Sum()`. `Take(3)` does not complain when fewer than three elements exist. It returns whatever is there. A draw of 9,9 with a bet of 18 therefore sums to 18 and settles as Win. A draw holding only 4, with a bet of 4, also settles as Win. The play is defined as the sum of the digits at indices 0, 1 and 2, so a draw lacking any of them cannot be judged at all. The checker probably checks the draw's shape for shishicai in general, but nothing in this method ties the summation to there being three positions. This calculation should not silently depend on that.

I want a short draw to be an explicit failure rather than an outcome. The method already has one way to report a failure that is not a bet problem: `Code.FailServer` with `InnerMessage`, which the catch block uses. Draw data comes from the server side, so I reuse that path and return early with a message saying the draw holds fewer than three digits. I considered simply letting it throw by indexing and relying on the catch. That would give the same code, but the message would be an opaque index error, and the guard would be implicit.

With the guard in place, summing `gameResult[0] + gameResult[1] + gameResult[2]` says exactly what the play means, and it can no longer read past the end. I leave the `System.Linq` import alone, since removing it is not part of this fix. The inline comment about `Take(3)` becomes false, so I rewrite it. The header comment lists what becomes FailServer, so it gains the short-draw case.

For a normal draw of 1,2,3,4,5, the sum is still 6 and only a bet of 6 wins, exactly as before. A draw of exactly three digits behaves the same as today. A test should show that a two-digit draw now yields FailServer with no Win or Lose decided. If the checker already rejects such a draw, its failing result is returned first and stays unchanged.

@@ -2,7 +2,8 @@
  * Settles a sum bet on the first three drawn digits. The digits at indices 0, 1 and 2 are added,
  * and the bet wins when the single bet number equals that sum. The bet is declared as one number
  * from 0 to 27, which covers every sum of three digits 0-9. Draw and bet are validated first and a
- * failing check is returned unchanged; exceptions become FailServer with the message.
+ * failing check is returned unchanged; a draw with fewer than three digits becomes FailServer
+ * instead of being summed short; exceptions become FailServer with the message.
  */
 namespace Lottery.Award.Calculation.Shishicai
 {
@@ -114,9 +115,16 @@
                     result.SetResult(checkResult);
                     return result;
                 }
-                // Take(3) picks the first three digits. For draw 1,2,3,4,5 this gives 1+2+3 = 6,
+                if (gameResult.Count < 3)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = "The draw holds fewer than three digits, so the first three cannot be summed.";
+                    return result;
+                }
+
+                // The digits at indices 0, 1 and 2 are summed. For draw 1,2,3,4,5 this gives 1+2+3 = 6,
                 // so only a bet of 6 Wins.
-                int qianSan = gameResult.Take(3).Sum();
+                int qianSan = gameResult[0] + gameResult[1] + gameResult[2];
                 result.WinState = qianSan == Convert.ToInt32(betContent) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
